Cleaning hyperlinks around content controls only reaches the main document body. A template whose header, footer, footnote or endnote holds a control on a hyperlink comes back with that hyperlink untouched, and nothing tells the caller so. Callers of `RemoveHyperlinkControls` should be able to choose which of these areas are cleaned: body, headers, footers, footnotes, endnotes, or any combination, including all of them. A call that passes only the WordprocessingML string must keep compiling and must go on cleaning the body alone, with the same result as today.

`RemoveHyperlinkControls` takes a flat-OPC package as a string and starts from a single constant, `srcXPath`, which leads to `w:document/w:body`. It selects one node with that path, and every content control it considers is a `w:sdt` below that node. The comment above the constant says so plainly: only controls inside the main document body are processed, and other package parts are not searched.

That is a real gap for Word content. In WordprocessingML each header and footer is its own part with its own root, `w:hdr` or `w:ftr`, and notes live under `w:footnotes` and `w:endnotes`. In the flat form these are siblings of the main document part under `pkg:package`, so no path that goes through `w:body` can reach them. A control on a hyperlink in a page header is as ordinary as one in the body, yet today it is passed over without a word.

Take a package whose body has no `w:sdt` and whose single header holds `<w:p><w:hyperlink><w:sdt>…</w:sdt></w:hyperlink></w:p>`. Under the present lines `bodyNode` is found, `nodes.Count` is 0, and the method returns the input string as it came. With the new lines and only the default argument, the list of controls is also empty and the same string comes back. When the caller asks for headers, the list holds one control, the early return is not taken, and the header control goes on to the same processing as a body control.

A second example shows the counts. Suppose the body has two controls, each of two header parts has one, and the footnotes part has one. The present selection yields 2 controls. The new default yields 2 as well. Asking for body and headers yields 4, since both header parts match, and asking for everything yields 5.

I don't want to widen the search for everybody. The comment just after the selection says the scan removes `dataBinding` while the controls are being walked. Headers and footers often show a title or a date through a control bound to document properties, and cutting that binding is a visible change in behaviour. I know that `DynamicTemplate` calls this method with one argument and assigns the result back to its own string; it should not suddenly lose bindings in its headers. So the wider search is something a caller opts into.

For the shape of the option I weigh a boolean against a flags enum. A boolean such as "include headers and footers" is shorter, but it leaves notes out or drags them in, and the next need would bring a second boolean. The areas are independent and combine freely, which is what a flags enum expresses. `HyperlinkControlParts` therefore has `Body`, `Headers`, `Footers`, `Footnotes` and `Endnotes` as the values 1, 2, 4, 8 and 16, plus `All` as their union, 31. Making `Body` a real member also lets someone clean the headers without touching the body.

I make it an optional parameter that defaults to `HyperlinkControlParts.Body`. The one-argument call still compiles and means what it means today. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. The callers are probably all built from source in the same program, so I accept that rather than keep two public methods side by side.

The mapping from an area to its place in the package goes into a small static table, `HyperlinkControlRoots`. The alternative is a chain of `if` statements inside the method, each with its own long path. The table keeps the paths beside each other, where a mistake in one of them stands out, and a further part later needs one enum member and one row.

One detail of the body path deserves care. The present code uses `SelectSingleNode`, which takes the first `w:body` only, while headers and footers need every match. If I simply ran `SelectNodes` on the old path, an unusual package with two `w:document` parts would have both bodies cleaned. I write the body row as a parenthesised path followed by `[1]`, which picks the first match in document order over the whole package, so the default keeps to the same single body. The other rows have no such predicate.

The lookup itself goes into a private helper, `FindContentControls`, which walks the table, skips areas that are not asked for, and gathers `.//w:sdt` under each root into a `List<XmlNode>`. A list fits better than a live XPath result here, because the walk that follows removes elements from the same document. The roots are separate parts and do not contain one another, so no control is gathered twice on account of several areas being chosen. Within the body the order stays document order, as before.

The early return becomes simpler. Today there are two checks, one for a missing body and one for no controls, and both return the input string rather than a reserialized copy. With the helper both cases end in an empty list, so one count check covers them. A package that has no body but does have a header with controls now works if headers are asked for, whereas the present code stops at `bodyNode == null`. A value of 0 for the parts selects nothing and returns the input string.

The later steps should need no change, because they work on the controls they are handed. The comment after the selection describes them as unwrapping hyperlinks and rewriting field text once the scan is over, and neither is tied to the body by its nature. A hyperlink in a header normally points to a relationship in that header's own relationship part. Unwrapping it probably leaves that relationship unused, just as happens for the body now, and Word should tolerate that; it is worth opening one such document to check.

Two comments need care so that they stay true. The remark that only the body is processed goes away with the constant, and the method gets a summary that states the default and warns that the data bindings of controls in the chosen parts are removed. The header comment at the top of the file also mentions the hyperlink cleaning, and it should say that areas beyond the body are available on request.

Tests should pin the default first: a package with linked controls in both body and header, called with one argument, must leave the header markup as it is. Then each area alone should clean its own part and leave the body alone. Two header parts should both be cleaned in one call, since a first-match slip would show up only there. Last, a package with no controls in the chosen areas should return exactly the input string, and so should one that has no part of the chosen kind.

@@ -1,6 +1,7 @@
 /*
  * Edits WordprocessingML in several ways. It unwraps content controls from hyperlinks and blanks
- * hyperlink field targets, strips drawings from comments, adds a spacer paragraph after block
+ * hyperlink field targets (in the body by default, and on request in headers, footers, footnotes
+ * and endnotes), strips drawings from comments, adds a spacer paragraph after block
  * controls, writes a converted stream to a temp file, and builds positional XPaths for
  * XmlElements. Each string-based method loads a flat-OPC package (pkg:package with
  * pkg:part/pkg:xmlData) into an XmlDocument, edits it in place and returns the serialized XML.
@@ -24,11 +25,47 @@
 
 namespace EVLENO.Utility
 {
+    /// <summary>
+    /// Parts of a flat-OPC package in which hyperlinks around content controls can be removed.
+    /// </summary>
+    [Flags]
+    public enum HyperlinkControlParts
+    {
+        /// <summary>The main document body.</summary>
+        Body = 1,
+
+        /// <summary>Every header part.</summary>
+        Headers = 2,
+
+        /// <summary>Every footer part.</summary>
+        Footers = 4,
+
+        /// <summary>The footnotes part.</summary>
+        Footnotes = 8,
+
+        /// <summary>The endnotes part.</summary>
+        Endnotes = 16,
+
+        /// <summary>All of the parts above.</summary>
+        All = Body | Headers | Footers | Footnotes | Endnotes
+    }
+
     public static partial class XmlUtility
     {
         internal static readonly CultureInfo CultureUs = new CultureInfo("en-US");
         private static object lockObject = new object();
         private static bool InThread = false;
+
+        // Where the root of each selectable part sits in the package. Only the first body is used,
+        // while a package can hold several header and footer parts and all of them match.
+        private static readonly Dictionary<HyperlinkControlParts, string> HyperlinkControlRoots = new Dictionary<HyperlinkControlParts, string>
+        {
+            { HyperlinkControlParts.Body, "(/pkg:package/pkg:part/pkg:xmlData/w:document/w:body)[1]" },
+            { HyperlinkControlParts.Headers, "/pkg:package/pkg:part/pkg:xmlData/w:hdr" },
+            { HyperlinkControlParts.Footers, "/pkg:package/pkg:part/pkg:xmlData/w:ftr" },
+            { HyperlinkControlParts.Footnotes, "/pkg:package/pkg:part/pkg:xmlData/w:footnotes" },
+            { HyperlinkControlParts.Endnotes, "/pkg:package/pkg:part/pkg:xmlData/w:endnotes" }
+        };
 
         /// <summary>
         /// Adds the extra paragraph.
@@ -79,13 +116,17 @@
             }
         }
 
-        public static string RemoveHyperlinkControls(string wordMl)
+        /// <summary>
+        /// Removes the hyperlinks around content controls and blanks the hyperlink field targets.
+        /// The data bindings of the controls in the selected parts are removed as well.
+        /// </summary>
+        /// <param name="wordMl">The word ml.</param>
+        /// <param name="parts">The package parts to process; only the main document body by default.</param>
+        /// <returns>The updated word ml, or the input if the selected parts hold no content control</returns>
+        public static string RemoveHyperlinkControls(string wordMl, HyperlinkControlParts parts = HyperlinkControlParts.Body)
         {
             try
             {
-                // Only content controls inside the main document body are processed; other package
-                // parts are not searched.
-                const string srcXPath = "/pkg:package/pkg:part/pkg:xmlData/w:document/w:body";
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(wordMl);
 
@@ -93,14 +134,10 @@
                 bodyNsmgr.AddNamespace("pkg", @"http://schemas.microsoft.com/office/2006/xmlPackage");
                 bodyNsmgr.AddNamespace("w", XmlNamespaceUri);
 
-                var bodyNode = xmlDoc.SelectSingleNode(srcXPath, bodyNsmgr);
-                // If there is no body or no control, nothing needs to change, so the original
-                // string is returned rather than a reserialized copy.
-                if (bodyNode == null)
-                    return wordMl;
-
-                var nodes = bodyNode.SelectNodes(".//w:sdt", bodyNsmgr);
-                if (nodes == null || nodes.Count == 0)
+                var nodes = FindContentControls(xmlDoc, parts, bodyNsmgr);
+                // If no selected part is present or none holds a control, nothing needs to change,
+                // so the original string is returned rather than a reserialized copy.
+                if (nodes.Count == 0)
                     return wordMl;
 
                 // Unwrapping hyperlinks and rewriting field text wait until after the scan; only
@@ -200,6 +237,32 @@
         }
 
         /// <summary>
+        /// Finds the content controls in the selected parts of a flat-OPC package.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded package.</param>
+        /// <param name="parts">The package parts to search.</param>
+        /// <param name="namespaceManager">Namespace manager that knows the pkg and w prefixes.</param>
+        /// <returns>The controls found; empty if there are none</returns>
+        private static List<XmlNode> FindContentControls(XmlDocument xmlDoc, HyperlinkControlParts parts, XmlNamespaceManager namespaceManager)
+        {
+            // The controls are copied to a list, so the caller can change the document while
+            // walking them.
+            var controls = new List<XmlNode>();
+            foreach (var root in HyperlinkControlRoots)
+            {
+                if ((parts & root.Key) == 0)
+                    continue;
+
+                foreach (XmlNode rootNode in xmlDoc.SelectNodes(root.Value, namespaceManager))
+                {
+                    controls.AddRange(rootNode.SelectNodes(".//w:sdt", namespaceManager).Cast<XmlNode>());
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
         /// Writes to file.
         /// </summary>
         /// <param name="wordMl">The word ml.</param>
